With up to eight variants on the transfer options page, the variant tabs tell the user nothing about what each variant contains. To find the one with a certain file format or keyword, the user has to click through the tabs one after another.

Pointing at a variant tab should show a short summary of that variant: file size, file format, keyword, category and colour space, with empty values left out. The summary must match what is currently entered, including values not saved yet, and stay right when variants are created or removed. Stored settings must not change.

ShowVariantenTabs puts the variant pages into _tabControlVariants through AddTabPage, which tags the page, pushes it on the stack and adds it to the control. Nothing along that path gives the page a tooltip text or switches tooltips on for the tab control. A user pointing at a tab therefore learns nothing from this code about the variant behind it, and comparing several variants means selecting each in turn.

WinForms already has what is needed. A TabPage carries a ToolTipText, and the TabControl shows it over the tab itself once ShowToolTips is true. I prefer that to AdditionalToolTip, which the panel uses for its buttons: that call takes a control and a text, and a tip bound to the page as a control would probably appear over the page body, where the values can be read anyway. The tip belongs on the tab strip.

For the content I reuse the getters that start with GetDateiFormatFrom. They take a page and return the matching control, so one method can build the summary for any variant without another switch over eight cases. GetDateiFormatFrom falls back to the V1 control for a page it does not know, but I only pass pages that are in the variant tab control or are about to be added to it, so that fallback should not come into play.

The harder question is when to refresh. Computing the text only when a page is added would go stale as soon as the user changes a format or types a keyword. Listening to TextChanged on every field would need five subscriptions per variant, and I am not certain that a combo box restricted to its list raises that event for every selection the user makes. The tip is only wanted when the pointer reaches the tab strip, so refreshing all shown pages on MouseEnter of the tab control fits better. The page body is a child window, so moving from a field up to the tabs raises MouseEnter on the tab control again.

Two moments remain where the pointer may already rest on the strip while the content changes, for instance when a button is pressed by keyboard. AddTabPage therefore sets the text of the new page just before it is added. RemoveLastTabPage copies the removed page's values onto the selected tab through TransferSettings, so the tips are refreshed once the page has been taken out. At that point the tab that received the values is still in the control and the removed page no longer is. One small gap stays: if somebody edits a field by keyboard while the pointer lies still on the strip, the tip is only correct after the pointer leaves and returns. I accept that.

Take a second variant with size "1024", format "JPEG", keyword "Presse", an empty category and colour space "sRGB". Under the present lines its ToolTipText is never assigned, so pointing at the tab brings up none of this. Under the new lines the text is "Dateigröße: 1024 | Dateiformat: JPEG | Schlagwort: Presse | Farbraum: sRGB". The category is left out completely instead of appearing as a caption with nothing after it. If all five fields are blank, the text is an empty string and no tip pops up, which seems more honest than an empty frame of captions.

I keep the summary on one line. The native tooltip of a tab control does not reliably break lines unless a maximum width is configured, and TabControl offers no property for that. A separator of " | " reads clearly and is less likely than a comma to be confused with part of a keyword. The captions are German, like the existing texts of this panel.

The switch-on goes into ShowVariantenTabs, directly after InitVariantTabs, because that is where the set of tabs is built. That method runs from more than one place, since loading the settings calls it as well, so the subscription must not pile up. Detaching the handler before attaching it keeps exactly one, and detaching a handler that was never attached is harmless in C#. Assigning ShowToolTips the value it already has does nothing further.

Nothing that is stored or handed on is touched. The transfer dialog fetches each variant through GetVariantenSignatur, and the summary only reads the Text of the controls. The tag, the stack, the enabled state of the two buttons and the selected tab are all handled by the same statements as before. Trimming applies to the displayed copy only, so a keyword with a trailing blank keeps it in the field.

A test should pin down the summary for a fully filled variant, for one with an empty category and for one that is blank throughout. It should also change a format after loading, raise MouseEnter and expect the new value, and remove a variant while an earlier tab is selected, expecting that tab's tip to describe the values it has just received. Loading the settings twice and then counting handler calls for one MouseEnter would guard the subscription. By hand, I would check that the tip really appears over the tabs and not over the page body.

@@ -215,6 +215,7 @@
         // The first variant is always shown. Each later one is added only if it differs from its
         // defaults, checked independently, so the shown tabs can skip numbers.
         InitVariantTabs();
+        InitVariantToolTips();
         AddTabPage(_tabPageV1);
         if (!IsDefault(_tabPageV2))
         {
@@ -429,6 +430,26 @@
     }
 
 
+    private void InitVariantToolTips()
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        _tabControlVariants.ShowToolTips = true;
+
+        // The tabs can be set up several times. Detaching first keeps the handler attached only
+        // once.
+        _tabControlVariants.MouseEnter -= TabControlVariantsMouseEnter;
+        _tabControlVariants.MouseEnter += TabControlVariantsMouseEnter;
+      }
+    }
+
+    private void TabControlVariantsMouseEnter(object sender, EventArgs e)
+    {
+      // The pointer has to enter the tab strip before a tooltip can appear, so values edited in
+      // the meantime are picked up here.
+      UpdateVariantToolTips();
+    }
+
     private void AddTabPage(TabPage page)
     {
       using (LogManager.GetTracer(Logger))
@@ -448,6 +469,7 @@
         // The stack order is the order in which pages were added. RemoveLastTabPage relies on it
         // to always remove the newest page.
         _lastPageStack.Push(page);
+        page.ToolTipText = GetVariantToolTip(page);
         _tabControlVariants.TabPages.Add(page);
         // Creation is blocked once the eighth page is added, and removal is blocked while only the
         // first page is shown.
@@ -484,6 +506,8 @@
         TransferSettings(page, _tabControlVariants.SelectedTab);
 
         _tabControlVariants.TabPages.Remove(page);
+        // The selected tab may just have received the values of the removed page.
+        UpdateVariantToolTips();
         _btnCreateVariante.Enabled = true;
         // After removing the second page only the first is left, and the first cannot be removed.
         _btnRemoveVariante.Enabled = !(page == _tabPageV2);
@@ -507,6 +531,36 @@
     }
 
 
+    private void UpdateVariantToolTips()
+    {
+      foreach (TabPage page in _tabControlVariants.TabPages)
+      {
+        page.ToolTipText = GetVariantToolTip(page);
+      }
+    }
+
+    private String GetVariantToolTip(TabPage page)
+    {
+      // The summary stays on one line, because the tooltip of a tab does not reliably break lines.
+      var parts = new List<String>();
+      AddToolTipPart(parts, "Dateigröße", GetDateiGroesseFrom(page));
+      AddToolTipPart(parts, "Dateiformat", GetDateiFormatFrom(page));
+      AddToolTipPart(parts, "Schlagwort", GetSchlagwortFrom(page));
+      AddToolTipPart(parts, "Kategorie", GetKategorieFrom(page));
+      AddToolTipPart(parts, "Farbraum", GetFarbraumFrom(page));
+      return String.Join(" | ", parts.ToArray());
+    }
+
+    private static void AddToolTipPart(List<String> parts, String caption, Control control)
+    {
+      // Empty values are left out. If all are empty, the summary is empty and no tooltip appears.
+      var text = control.Text.Trim();
+      if (text.Length > 0)
+      {
+        parts.Add(caption + ": " + text);
+      }
+    }
+
     private Control GetDateiFormatFrom(IDisposable page  )
     {
       // Pages are matched by reference. Any page other than V1 to V8 falls back to the V1 control,
